The background scan gathers a project's query nodes and its standard fields with two separately written copies of the same tree traversal, differing only in the type they look for. Any change to how the tree is walked has to be made twice, and the two can drift apart. The traversal should exist once, with both collections yielding exactly the nodes they yield today.

UpdateQueryNodes and UpdateFields both open with the same work. Each makes an empty list, calls VisitChildren on the root with an anonymous delegate, tries the child as the wanted type, adds it when the result is not null, returns true, and passes true and null as the remaining arguments. The only real difference is IQueryNode in one and StandardField in the other. Even the explanation that returning true makes the visit continue is written in just one of them, which is a small sign of how such copies diverge.

I want one private generic method, CollectChildren, that takes the root and returns a list of the children matching its type parameter. It needs a class constraint, because the as operator on a type parameter requires one, and both the interface and the field class satisfy that. It touches no instance state, so it can be static. Each update method then asks for its own type in a single line and keeps its local variable name, so the comparison that follows reads the same list as before.

The other route would be one traversal that fills both lists at once. That saves a walk, but it ties the two update methods together and changes what each one does when called with a root. They are probably invoked one after the other by the background worker, yet I see no need to rely on that for a cleanup. Keeping two independent calls leaves the order of work alone: each method still completes its visit before it goes on to drop old entries.

Take a root whose children are visited as a query node Q, a field F1, a plain MergeNode and a field F2. Today the first delegate builds a list holding Q, and the second builds one holding F1 and F2 in that order. With the shared method, the call for IQueryNode returns Q and the call for StandardField returns F1 then F2, since the cast, the null test and the append are unchanged. A root with no matching children gives an empty list, not null, in both versions, so the code that calls Contains on it stays safe. A child that is both a field and a query node still lands in both lists.

A null root still fails at the VisitChildren call as it does now, and I add no guard because that would be a different behaviour. The comment about always returning true moves to the shared method, where it covers both uses. A test should pin down that a mixed tree gives each collection only its own type, in visiting order, including matches that come after a child of another type, since that is where a wrong return value from the callback would probably show.

@@ -199,21 +199,26 @@
             fields.Clear();
         }
 
-        private void UpdateQueryNodes(MergeNode root)
-        {
-            // Records all query nodes found
-            List<IQueryNode> newQueryNodes = new List<IQueryNode>();
-            // The callback collects every IQueryNode and always returns true, so every child is
-            // visited.
+        private static List<T> CollectChildren<T>(MergeNode root) where T : class
+        {
+            List<T> result = new List<T>();
+            // The callback collects every match and always returns true, so every child is visited.
             root.VisitChildren<object>(delegate(MergeNode child, Object data)
                 {
-                    IQueryNode queryNode = child as IQueryNode;
-                    if (queryNode != null)
-                    {
-                        newQueryNodes.Add(queryNode);
+                    T match = child as T;
+                    if (match != null)
+                    {
+                        result.Add(match);
                     }
                     return true;
                 }, true, null);
+            return result;
+        }
+
+        private void UpdateQueryNodes(MergeNode root)
+        {
+            // Records all query nodes found
+            List<IQueryNode> newQueryNodes = CollectChildren<IQueryNode>(root);
 
             // First remove old query nodes that are no longer in the list
             int index = 0;
@@ -248,16 +253,7 @@
         private void UpdateFields(MergeNode root)
         {
             // Records all standard fields found
-            List<StandardField> newFields = new List<StandardField>();
-            root.VisitChildren<object>(delegate(MergeNode child, Object data)
-                {
-                    StandardField field = child as StandardField;
-                    if (field != null)
-                    {
-                        newFields.Add(field);
-                    }
-                    return true;
-                }, true, null);
+            List<StandardField> newFields = CollectChildren<StandardField>(root);
 
             // First remove old standard fields that are no longer in the list
             int index = 0;
